The seven-day quest screen has to know which tabs exist before it can ask for their quests. Today the only query is by tab id, so callers must already know or guess the ids, and every request walks the whole quest table again. I want to be able to get every tab that has at least one quest, in ascending order. Asking for one tab's quests should stay cheap however big the table grows. Results must not change: the same quests come back in the same order, and an unknown tab still gives an empty list.

Right now `GetQuestsByTab` builds a fresh list on every call. It walks every entry of `datas`, keeps the rows whose `Tab` equals the requested id and sorts them with `SortQuestFunc`. The class offers no way to ask which tabs exist. A screen that draws one button per tab has to know the ids already, or probe ids until it gets an empty list. And because each tab request rescans the whole table, drawing all the tabs costs the number of tabs times the number of rows.

Both problems have the same fix: group the rows by tab once, when the table loads. `BuildDB` is the point where `datas` becomes complete, so I will build a `Dictionary<long, List<ActivitySevenDayQuestMainInfo>>` there, keyed by `Tab`. Its keys answer "which tabs exist". Its values answer "which quests are in this tab". I will also sort each group with `SortQuestFunc` at load time, so a lookup only has to copy a list.

The code offers another option: keep the scan and add a second scan that collects the distinct `Tab` values. That gives the tab list but still costs a full pass for every question. It also keeps two loops that must agree on what a tab is. One grouping built in one place keeps both queries consistent with each other and with the table.

Ordering has to stay exactly as it is. The current code adds matching rows in the order `datas` enumerates them and then calls `List.Sort`. The grouping loop runs over `datas` in that same order, so each tab's list holds the same rows in the same order before sorting. `List.Sort` is not stable, but on the same input it produces the same output. So rows with equal `Sequence` come out just as they do today. Sorting once at load rather than on each call does not change the result.

`GetQuestsByTab` will return a copy of the stored group, not the group itself. Callers today receive a list they own and may freely sort, filter or add to. If I handed out the indexed list, one caller's change would show up in every later call. For a tab with no entry, `TryGetValue` fails and I return a new empty list, which is what the scan gives today for an unknown tab. The doc comment about scanning every row becomes false, so I will rewrite it to describe the lookup.

The new tab query returns the dictionary keys as a fresh `List<long>`, sorted ascending. Dictionary key order is not something to rely on, and tab ids are usually meant to be shown in ascending order. Only tabs with at least one quest appear, because a key exists only when some row has that `Tab`. `Tab` is compared with a `long` today, so using it as a `long` key works whether the field is `long` or a narrower integer type.

There are a few lifecycle details. The loader probably calls `Clear` and then `BuildDB` on every reload, so `Clear` must also clear and null the grouping. Otherwise stale tabs would survive a reload. The grouping helper creates a new dictionary each time rather than adding to an old one, so calling `BuildDB` twice without `Clear` cannot double rows. If parsing leaves `datas` null, I leave an empty grouping instead of letting `BuildDB` throw, so the load path fails no more often than it does today. Before the first load or after `Clear`, both lookups fail on the null map, just as `GetQuestsByTab` fails on a null `datas` now.

An example: a table with tab 1 special sequence 5, tab 1 plain sequence 1, and tab 2 special sequence 2. Today `GetQuestsByTab(1)` returns special 5 then plain 1, and `GetQuestsByTab(3)` returns an empty list. There is no way to learn that tabs 1 and 2 exist. With the new code the tab query returns 1 then 2. `GetQuestsByTab(1)` still returns special 5 then plain 1, but read from the grouping. `GetQuestsByTab(3)` is still empty. `GetQuestsByTab(2)` returns the single special quest as before.

A test should pin down four things. First, the tab list is ascending and has no duplicates. Second, `GetQuestsByTab` returns the same rows in the same order as the old scan, including special quests before plain ones and `Sequence` order within each part. Third, changing a returned list does not affect the next call. Fourth, after `Clear` and a new `BuildDB` with a different table, tabs that only the old table had are gone.

@@ -13,10 +13,33 @@
     private readonly ConfigParse parse = new ConfigParse();
     private Dictionary<string, ActivitySevenDayQuestMainInfo> datas;
     private Dictionary<long, ActivitySevenDayQuestMainInfo> dicByInternalId;
+    private Dictionary<long, List<ActivitySevenDayQuestMainInfo>> questsByTab;
 
     public void BuildDB(object res)
     {
         parse.Parse<ActivitySevenDayQuestMainInfo, string>(res as Hashtable, "ID", out datas, out dicByInternalId);
+        BuildTabIndex();
+    }
+
+    private void BuildTabIndex()
+    {
+        questsByTab = new Dictionary<long, List<ActivitySevenDayQuestMainInfo>>();
+        if (datas == null)
+            return;
+
+        foreach (var pair in datas)
+        {
+            List<ActivitySevenDayQuestMainInfo> list;
+            if (!questsByTab.TryGetValue(pair.Value.Tab, out list))
+            {
+                list = new List<ActivitySevenDayQuestMainInfo>();
+                questsByTab.Add(pair.Value.Tab, list);
+            }
+            list.Add(pair.Value);
+        }
+
+        foreach (var list in questsByTab.Values)
+            list.Sort(SortQuestFunc);
     }
 
     #region Interface
@@ -36,19 +59,15 @@
     }
 
     /// <summary>
-    /// Scans every row for the tab, so cost grows with the table; an unknown tab gives an empty
-    /// list.
+    /// Reads the quests grouped by tab when the table was built and returns a new list the caller
+    /// may change; an unknown tab gives an empty list.
     /// </summary>
     public List<ActivitySevenDayQuestMainInfo> GetQuestsByTab(long tabId)
     {
-        List<ActivitySevenDayQuestMainInfo> retList = new List<ActivitySevenDayQuestMainInfo>();
-        foreach(var pair in datas)
-        {
-            if (pair.Value.Tab == tabId)
-                retList.Add(pair.Value);
-        }
-        retList.Sort(SortQuestFunc);
-        return retList;
+        List<ActivitySevenDayQuestMainInfo> quests;
+        if (questsByTab.TryGetValue(tabId, out quests))
+            return new List<ActivitySevenDayQuestMainInfo>(quests);
+        return new List<ActivitySevenDayQuestMainInfo>();
     }
 
     /// <summary>
@@ -65,6 +84,16 @@
             return 1;
         return x.Sequence.CompareTo(y.Sequence);
     }
+
+    /// <summary>
+    /// Every tab that has at least one quest, in ascending order, as a new list.
+    /// </summary>
+    public List<long> GetTabIds()
+    {
+        List<long> retList = new List<long>(questsByTab.Keys);
+        retList.Sort();
+        return retList;
+    }
     #endregion
 
     public void Clear()
@@ -80,5 +109,11 @@
             dicByInternalId.Clear();
             dicByInternalId = null;
         }
+
+        if(questsByTab != null)
+        {
+            questsByTab.Clear();
+            questsByTab = null;
+        }
     }
 }
